When a saved object is copied, the copy carries the same identity token as the source. Resolving that token then yields nothing, and duplicates can be listed but not fixed: ensuring identity on the copy just reports the shared token as existing. We need a way to repair this. The first carrier in the caller's order keeps its token and each later one gets a fresh, unused token, with an outcome reported per copy. Copies we may not write stay untouched and report NotOwner. Empty or malformed slots are left alone. Existing calls must behave exactly as they do today.

The identity helpers can detect a shared token but cannot do anything about it. Duplicates returns the tokens that appear on more than one source and describes itself as a collision diagnostic. Resolve gives up with null as soon as it meets a second match. Both are reasonable by themselves, but together they leave an object and its copy unresolvable for as long as they hold the same value.

The obvious place to look for a repair is Ensure, since it is what writes tokens. It reads the raw value, and if InstanceToken.TryParse accepts it, it returns Existing straight away. It looks at one store only, so it has no means of knowing that another source holds the same token. The repairInvalid switch does not help either, because it is consulted only after parsing has failed, and a copied token parses perfectly well.

Take two stores, both holding a valid token A. Under the present lines, Ensure on the first returns Existing with A, and Ensure on the second also returns Existing with A, whatever repairInvalid says. Resolve for A finds the first, then the second, and returns null. Duplicates yields a list containing A. Nothing here moves the second store off A.

What the decision lacks is knowledge of which tokens are in use elsewhere. I want that to be an input to the existing decision rather than a second copy of it, so the body of Ensure becomes EnsureDistinct, which takes a collection called taken. Ensure keeps its signature and passes null, which means no such check. I know the ZDO wrapper in the program calls Ensure with repairInvalid as a named argument, and that call compiles and behaves as before.

I consider adding one more optional parameter to Ensure instead. That works for source callers, but it changes the compiled signature, and this looks like a library that other assemblies probably reference. A separate name also makes the call site say that the caller has looked at the neighbours, which is a different promise from merely ensuring that a slot is filled.

Inside the shared body, a token is now accepted as Existing only if it parses and is not in taken. With taken null the extra clause is always true, so the old path is intact. The variable nonEmpty then has to change meaning. Today, reaching it with a non-empty raw implies an unparsable value; once a copied token can also reach that line, the implication fails. I replace it with malformed, which is non-empty and not parsed, so the Invalid result still covers only values that really do not parse.

That distinction matters for the write check. A raw value of "abc" with repairInvalid false still returns Invalid and writes nothing, and without write access it is Invalid even when repair is requested. An empty slot without write access is still NotOwner. A copied token without write access joins the empty slot and reports NotOwner, because the value itself is well formed and the only obstacle is that this caller may not change it. I do not make replacement of a copy depend on repairInvalid, since supplying taken is already the explicit request.

The generator needs attention as well. Guid.NewGuid is not a practical concern, but a caller can pass its own function, and a deterministic one may hand back a token that is already in use. Writing it would recreate the very state being repaired. Looping until it gives something new could spin forever on a constant generator. I therefore throw InvalidOperationException before the write, so that store keeps its previous value. With taken null the check is skipped and Ensure gains no new exception.

On top of that sits Separate, which works over a whole sequence. It takes a function from source to store, in the same spirit as the identity function that Duplicates accepts. It returns pairs of source and result, because a bare list of results would not tell the caller which object changed, and anything holding a reference to that object's token probably needs to know.

Separate makes two passes. The first only reads: each token goes into taken, and a source whose token is already there is set aside as a copy. A single pass would be shorter, but a fresh token could then equal one that sits later in the sequence, and that innocent later source would be treated as the copy. After a full read, every token in use is reserved before anything is generated. It also means the caller's sequence is not being enumerated while stores are written.

In the second pass each copy goes through EnsureDistinct with that set. Afterwards I read the store again and add what it holds to taken, so the next copy cannot receive the same fresh token. When the copy is not writable, the read returns the shared token, which is already in the set, so the addition does nothing. For the two stores on A with a generator that returns B, the first keeps A, the second ends up with B and is reported as Assigned, and Resolve for A and for B each find one source. With three carriers of A, two are rewritten and two pairs come back.

Who keeps the token is a policy choice, and I settle on the first in the order given. Preferring a carrier that cannot be written is tempting, since that one cannot be moved anyway. But if two peers each own one of the carriers, each sees the other's as the unwritable one, both rewrite their own, and A vanishes along with anything that refers to it. With a stable order that both peers share, only the later carrier's owner acts. The doc comment asks for such an order, and for each source to appear once, because a source listed twice looks like a copy of itself and would lose its token.

Empty and malformed slots are skipped by Separate, as Read gives null for them. Filling them is Ensure's job, and quietly overwriting a bad value during a duplicate repair would bypass the caution that repairInvalid expresses. If a generator repeats itself midway, copies already handled keep their new tokens and the exception surfaces; running again is safe because those no longer count as copies.

Tests should pin the pair and the triple above, checking that the first store is never written. They should cover an unwritable copy returning NotOwner with its value intact, a sequence mixing empty and "abc" slots that stay as they are, and a constant generator with two copies, where the second attempt throws without writing. One more should feed a generator that returns the token of a later, unrelated source and expect the exception rather than a rewrite of that source. Finally, Ensure on a duplicated token should still return Existing, since that is what present callers rely on.

@@ -3,7 +3,8 @@
  * IInstanceIdentityStore. Read and Ensure both reject a malformed key before they touch the store.
  * Read only reports a token that parses, while Ensure may also generate one and write it. Resolve,
  * ResolveObject and Duplicates match sources against tokens, and they treat a token carried by
- * more than one source as ambiguous.
+ * more than one source as ambiguous. EnsureDistinct and Separate move copies of a token that is
+ * already in use onto fresh tokens of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,22 @@
         }
 
         /// <summary>
-        /// Ensures the store has a valid token for <paramref name="key"/>.
+        /// Ensures the store has a valid token for <paramref name="key"/>. A valid token is kept even
+        /// when another source carries it too; <see cref="EnsureDistinct"/> checks for that.
         /// </summary>
         public static InstanceIdentityResult Ensure(IInstanceIdentityStore store, string key,
             Func<Guid> generator = null, bool repairInvalid = false)
+        {
+            return EnsureDistinct(store, key, null, generator, repairInvalid);
+        }
+
+        /// <summary>
+        /// Ensures the store has a valid token for <paramref name="key"/> that is not one of
+        /// <paramref name="taken"/>, the tokens held by other sources. A stored token found there
+        /// counts as a copy and is replaced. Null means that no tokens are taken.
+        /// </summary>
+        public static InstanceIdentityResult EnsureDistinct(IInstanceIdentityStore store, string key,
+            ICollection<InstanceToken> taken, Func<Guid> generator = null, bool repairInvalid = false)
         {
             if (store == null) throw new ArgumentNullException("store");
             RequireKey(key);
@@ -64,23 +77,29 @@
             // path.
             string raw = store.Read(key) ?? string.Empty;
             InstanceToken existing;
-            if (InstanceToken.TryParse(raw, out existing))
+            bool parsed = InstanceToken.TryParse(raw, out existing);
+            if (parsed && (taken == null || !taken.Contains(existing)))
                 return new InstanceIdentityResult(InstanceIdentityStatus.Existing, existing);
 
-            // Non-empty here means an unparsable value is stored, and it is overwritten only when
+            // A parsed token that gets this far is a copy and is replaced as if the slot were empty.
+            // Any other non-empty value is unparsable, and it is overwritten only when
             // repairInvalid is set: raw "abc" with repairInvalid false returns Invalid and writes
             // nothing.
-            bool nonEmpty = raw.Length > 0;
-            if (nonEmpty && !repairInvalid)
+            bool malformed = raw.Length > 0 && !parsed;
+            if (malformed && !repairInvalid)
                 return new InstanceIdentityResult(InstanceIdentityStatus.Invalid, null);
-            // Without write access the store is left unchanged: a bad value reports Invalid and an
-            // empty slot reports NotOwner.
+            // Without write access the store is left unchanged: a bad value reports Invalid, while
+            // an empty slot and a copied token report NotOwner.
             if (!store.CanWrite)
-                return new InstanceIdentityResult(nonEmpty ? InstanceIdentityStatus.Invalid : InstanceIdentityStatus.NotOwner, null);
+                return new InstanceIdentityResult(malformed ? InstanceIdentityStatus.Invalid : InstanceIdentityStatus.NotOwner, null);
 
             Func<Guid> source = generator ?? Guid.NewGuid;
             // From throws on Guid.Empty, so a custom generator must return a non-empty GUID.
             InstanceToken created = InstanceToken.From(source());
+            // Checked before the write, so a generator that repeats a taken token leaves the store
+            // as it was.
+            if (taken != null && taken.Contains(created))
+                throw new InvalidOperationException("Instance identity generator returned a taken token.");
             store.Write(key, created.Value);
             return new InstanceIdentityResult(InstanceIdentityStatus.Assigned, created);
         }
@@ -97,7 +116,7 @@
                 // Sources whose identity is null never equal a real token, so they are skipped.
                 if (match != token) continue;
                 // A second match makes the token ambiguous, so the method returns null at once
-                // instead of choosing one.
+                // instead of choosing one. Separate is the way out of that state.
                 if (winner != null) return null;
                 winner = source;
             }
@@ -118,7 +137,10 @@
             return winner;
         }
 
-        /// <summary>Distinct tokens that appear on more than one source (collision diagnostic).</summary>
+        /// <summary>
+        /// Distinct tokens that appear on more than one source (collision diagnostic). This only
+        /// reports them; <see cref="Separate{T}"/> repairs them.
+        /// </summary>
         public static IReadOnlyList<InstanceToken> Duplicates<T>(IEnumerable<T> sources, Func<T, InstanceToken?> identity)
         {
             var seen = new HashSet<InstanceToken>();
@@ -134,5 +156,38 @@
             }
             return result.AsReadOnly();
         }
+
+        /// <summary>
+        /// Gives every later carrier of a shared token a fresh one and returns one entry per later
+        /// carrier, in order. The first carrier in <paramref name="sources"/> keeps the token, so
+        /// list each source once, in an order that is the same for every peer. Empty and malformed
+        /// slots are left alone.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<T, InstanceIdentityResult>> Separate<T>(IEnumerable<T> sources,
+            Func<T, IInstanceIdentityStore> storeOf, string key, Func<Guid> generator = null)
+        {
+            RequireKey(key);
+            var taken = new HashSet<InstanceToken>();
+            var copies = new List<T>();
+            // This pass only reads. Once it ends, taken holds every token in use, so a fresh token
+            // cannot match one that sits further along the sequence.
+            foreach (var source in sources)
+            {
+                InstanceToken? token = Read(storeOf(source), key);
+                if (token != null && !taken.Add(token.Value)) copies.Add(source);
+            }
+
+            var results = new List<KeyValuePair<T, InstanceIdentityResult>>();
+            foreach (var copy in copies)
+            {
+                IInstanceIdentityStore store = storeOf(copy);
+                InstanceIdentityResult outcome = EnsureDistinct(store, key, taken, generator);
+                // Reading back reserves the fresh token against the copies that follow.
+                InstanceToken? current = Read(store, key);
+                if (current != null) taken.Add(current.Value);
+                results.Add(new KeyValuePair<T, InstanceIdentityResult>(copy, outcome));
+            }
+            return results.AsReadOnly();
+        }
     }
 }
